Files behind a gateway node cannot be copied at all. Every copy request ends in a not-supported error, even when the source and the destination lie on the same node, so a user has to download the file and upload it again by hand.

Copying a file to another path on the same gateway node should work and replace whatever is at the destination. If the source cannot be fetched in full, the copy must fail and leave the destination alone. Copies to a different node should stay unsupported, and ordinary uploads must behave as they do now.

CopyFile consists of one statement today: it throws NotSupportedException whatever the arguments are. Its summary says that a copy may span adapters, which is plainly not true, since no copy succeeds. The gap is worth closing because the class can already start an upload from a stream and, through GetReadStream, hand out the content of a remote file. A copy within one node is those two steps in sequence.

Plain FTP has no copy command that I can rely on, so the bytes have to travel through this server. The tempting version reads from the download stream and writes straight into the upload stream. Both would use the same node, and so probably the same gateway connection, which cannot carry two transfers at once, so that version risks blocking or failing. I therefore finish the download first, into a local temporary file, and only then start the upload. A memory stream would be shorter to write, but gateway files can be large. A file opened with FileOptions.DeleteOnClose removes itself when the using block ends, also when an exception leaves it.

The upload needs a plain, non-append transfer. GetWriteStream takes a VirtualFileMode, and the only member its body tests is Append; every other mode gives isAppend false. Picking some other member just to mean "not append" would be obscure, so I split the method. GetWriteStream keeps its signature and turns the mode into a boolean, and a private BeginGatewayUpload holds the existing body with isAppend as a parameter. For Append the value is still true and for anything else still false, so BeginUpload receives the same arguments as before and ordinary uploads do not change.

The danger in a two-step copy is a download that stops early. If the read stream simply ends, the loop inside CopyTo cannot tell that from a normal end of file, and the upload would then replace a good destination with a truncated one. So I ask for the file's length first and compare it with the spooled length before any upload begins. I compare with less-than and not with inequality, because a source that grows between the two requests has still been read to its end and should not be refused.

Take a copy of a 10-byte /in/a.txt to /in/b.txt on one node. Under the present lines it throws NotSupportedException. Under the new ones the spool holds 10 bytes, 10 is not less than 10, the spool is rewound, uploaded to /in/b.txt, and the method returns true. If the download stops after 6 bytes, 6 is less than 10, an IOException with the text "Incomplete download of /in/a.txt" is raised and leaves the method as a ServerErrorException, and no upload has been started. An empty source passes the check as 0 against 0 and produces an upload with no data.

Copying a file onto itself needs no special case: the whole content is in the spool before the upload opens the same path. When fromNode and toNode are not equal, the method keeps throwing NotSupportedException, so a caller that handles that case sees no difference. A caller that expected the exception for a same-node copy now gets true or one of the two mapped errors: a refusal by the remote server becomes VirtualFilePermissionException and a connection failure becomes ServerErrorException. I correct the summary so that it states the one-node limit.

One thing still has to be checked outside this code: the upload starts as soon as the read stream is closed, while the remote server may still be sending its final reply for the download. The gateway session probably orders its transfers, since a client that downloads and then immediately uploads needs the same, but I want to confirm it. The admin category map knows this class by name and the filesystem script refers to its type; neither is affected.

Tests should pin down a same-node copy with equal content, an existing longer destination that is fully replaced and not appended to, an empty file, a short download that leaves the destination untouched, and two different nodes that still give NotSupportedException. One upload with Append and one with another mode should confirm that the split of GetWriteStream passes the right flag.

@@ -206,6 +206,19 @@
         /// <param name="mode">the virtual file write mode</param>
         public override Stream GetWriteStream(ISession session, IFileSystemNode node, string path, VirtualFileMode mode)
         {
+            // Every mode other than Append is sent as a plain, non-append upload.
+            return BeginGatewayUpload(session, node, path, mode == VirtualFileMode.Append);
+        }
+
+        /// <summary>
+        /// Start an upload to the remote server and return the stream that feeds it
+        /// </summary>
+        /// <param name="session">the owning session</param>
+        /// <param name="node">the filesystem object node</param>
+        /// <param name="path">the path to the virtual file to be written to</param>
+        /// <param name="isAppend">if true, the data is appended to an existing file</param>
+        private Stream BeginGatewayUpload(ISession session, IFileSystemNode node, string path, bool isAppend)
+        {
             {
                 try
                 {
@@ -221,9 +234,6 @@
 
                     // this stream delivers the transfer buffer's contents to the gateway
                     var nativeInputStream = CreateGatewayReadStream(transferBuffer, 0L);
-
-                    // Every mode other than Append is sent as a plain, non-append upload.
-                    var isAppend = (mode == VirtualFileMode.Append);
 
                     // NotifyComplete is the callback the upload is given for when it finishes.
                     // Because the returned stream was made with waitOnClose true, closing it calls
@@ -561,7 +571,8 @@
         }
 
         /// <summary>
-        /// Copies a virtial file. The copy may span adapters.
+        /// Copies a virtual file within one node, replacing any file at the destination.
+        /// Copying to a different node is not supported.
         /// </summary>
         /// <param name="session">the owning session</param>
         /// <param name="fromNode">the filesystem object node that the file is moving from</param>
@@ -571,8 +582,50 @@
         /// <param name="toPath">the destination path for the virtual file</param>
         public override bool CopyFile(ISession session, IFileSystemNode fromNode, string fromPath, FileSystemAdapter toAdapter, IFileSystemNode toNode, string toPath)
         {
-            // Copying always throws, even within one node.
-            throw new NotSupportedException();
+            // this will only allow copying within the same node
+            if (!fromNode.Equals(toNode))
+            {
+                throw new NotSupportedException();
+            }
+
+            try
+            {
+                var fileSize = GetFileLength(session, fromNode, fromPath);
+
+                // Both transfers go through the same node, so the download is spooled to a local
+                // temporary file and finished before the upload starts.
+                using (var spool = new FileStream(Path.GetTempFileName(), FileMode.Create,
+                    FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                    using (var source = GetReadStream(session, fromNode, fromPath))
+                    {
+                        source.CopyTo(spool);
+                    }
+
+                    // A download that ended early must not replace the destination.
+                    if (spool.Length < fileSize)
+                    {
+                        throw new IOException("Incomplete download of " + fromPath);
+                    }
+
+                    spool.Position = 0;
+                    using (var target = BeginGatewayUpload(session, toNode, toPath, false))
+                    {
+                        spool.CopyTo(target);
+                    }
+                }
+                return true;
+            }
+            catch (FTPException e)
+            {
+                this._logger.Debug(e.Message);
+                throw new VirtualFilePermissionException("Failed to copy from {0} to {1}",
+                    fromPath, toPath);
+            }
+            catch (IOException e)
+            {
+                throw new ServerErrorException(e, e.Message);
+            }
         }
 
         /// <summary>
